Reading one sign-in day's tab ids and reward preview is too brittle about how the template cells are filled in. A trailing comma or an empty cell gives callers a tab id that is not a number, and a space after a comma becomes part of the preview id that is looked up. The reward preview also fails outright when two preview rewards have the same description, or when one id is listed twice. Stray blanks should be ignored, a repeated preview id should count once, and rewards sharing a description should all appear under it, each on its own line. Tidy rows must read as they do today.

Both list-reading methods take a cell from the week row and call `Split(',')` on it directly. That is correct only when the cell is perfectly tidy. `Split` never drops anything: an empty string becomes an array with one empty string in it, a trailing comma adds an empty entry at the end, and a space after a comma stays attached to the id that follows. These cells are maintained by hand, most likely in a spreadsheet, so all three slips are easy to make and hard to spot.

For `GetPageID` the consequence is spelled out in its own comment: callers run `int.Parse` on each entry. With a cell of "1,2," the method now returns "1", "2" and an empty string, and parsing that last one throws a `FormatException`. An empty cell is worse, because the only entry returned is the one that cannot be parsed. The fault then surfaces in the sign-in panel or its data class, some distance from the row that caused it.

`GetRewardInfo` has the same splitting problem and a second one on top. Each id is used as a key into `weekSignRewardTemplate`, so "5, 6" asks for " 6" with its leading space, which probably matches no row. An empty entry asks for a row with an empty key. What the config helper returns for a missing row still has to be checked, but neither a null nor an empty description is a sensible heading for a preview.

The second problem is the dictionary itself. The description is the key and entries go in through `Dictionary.Add`, so two different preview ids with the same description throw an `ArgumentException`, and the whole preview is lost rather than one line of it. The existing comment records this as a known restriction, but nothing about a description suggests it has to be unique. Two rewards with the same heading and different details are perfectly reasonable content.

Changing the return type to a list of pairs would model this most directly, but the reward info panel assigns the result to a `Dictionary<string, string>`, so that type has to stay. Writing through the indexer instead of `Add` would stop the exception, yet it would silently keep only the last reward, which is a wrong preview instead of a missing one. I prefer to append the later text to the existing value after a newline, so nothing configured is lost and the heading still appears once.

A literally repeated id is a different case from two ids sharing a description. If the cell says "5,5", the second entry refers to the same row, and joining would print the same text twice. So I keep a small list of ids already handled and skip repeats. The comparison is on the id, not on the text: two distinct ids that happen to have both the same description and the same info remain two rewards, and both lines are kept.

Take a preview cell of "5,6,", where both rows are described as "Gold" and their info texts are "100" and "200". Today the first pass adds "Gold" with "100", and the second pass throws on the same key, so the caller gets nothing. With the new behaviour the trailing blank disappears, the first pass adds the same pair, and the second turns the value into "100", a newline and "200". For a tab cell of "1, 2,", today's result is "1", " 2" and an empty string; the new result is just "1" and "2".

The splitting rules belong in one private static helper, since both methods need exactly the same treatment and would otherwise drift apart. `StringSplitOptions.RemoveEmptyEntries` looks like a shortcut, but it keeps an entry consisting of a single space, so each part has to be trimmed before its length is tested. The helper leaves repeats alone on purpose: `GetPageID` returns repeated tab ids today without failing, and removing them there would alter a result that works. Only the preview, where a repeat currently throws, collapses them.

Callers can notice a few things. Tab ids come back trimmed, and an empty tab cell now yields an empty array instead of one blank string. A caller that loops simply does nothing for such a day, while one that reads the first element directly would still fail, so the panel's use is worth checking. The preview label also has to cope with a newline inside a value, which an ordinary text label probably does. For tidy cells with distinct descriptions, the ids, their order and every pair are the same as before.

Tests should pin down both outcomes above, plus an empty cell for each method, a cell holding only a space and a comma, and a repeated preview id giving one line of text. A tidy cell such as "1,2,3" should keep its three entries in order, and "2,2" as tab ids should still return two entries. The comments on both methods need to move with the behaviour, because the warning about a shared description throwing stops being true. The requirement that tab ids be numeric still stands: a cell containing letters is a genuine configuration error, and I leave it to fail in the caller's parse.

@@ -2,7 +2,8 @@
  * Reads one sign-in day's settings from the weekly template, keyed by the day number held in day:
  * name, icon, reward drops, tab ids and reward preview text. Every property and method looks the
  * row up again on each call and caches nothing, so changing day changes all later results. GetItem
- * is static and reads a separate shop template for a given day.
+ * is static and reads a separate shop template for a given day. Cells that hold several ids are
+ * comma separated; blanks around and between the ids are ignored.
  */
 using System.Collections.Generic;
 using System;
@@ -51,27 +52,44 @@
         }
     }
     /// <summary>
-    /// Returns the tab ids as strings in configured order. Callers int.Parse each entry, so every
-    /// entry must be numeric.
+    /// Returns the tab ids as strings in configured order, without blank entries. An empty cell
+    /// gives an empty array. Callers int.Parse each entry, so every id in the cell must be numeric.
     /// </summary>
     public string[] GetPageID()
     {
         RowData rd = ConfigDataHelper.GetInstance().getRowDataByKeyValueFirst("weekTemplate", "天数", day.ToString());
-        string[] pageId = ConfigDataHelper.GetInstance().GetValue(rd, "对应的分页id").Split(',');
+        string[] pageId = SplitIds(ConfigDataHelper.GetInstance().GetValue(rd, "对应的分页id"));
         return pageId;
     }
     /// <summary>
-    /// The reward description is used as the key, so Dictionary.Add throws if two preview ids share
-    /// a description.
+    /// The reward description is used as the key. When different preview ids share a description,
+    /// their reward texts are joined under it in configured order, one per line. A preview id that
+    /// is listed more than once counts once.
     /// </summary>
     public Dictionary<string, string> GetRewardInfo()
     {
         Dictionary<string, string> dic = new Dictionary<string, string>();
         RowData rd = ConfigDataHelper.GetInstance().getRowDataByKeyValueFirst("weekTemplate", "天数", day.ToString());
-        string[] ids = ConfigDataHelper.GetInstance().GetValue(rd, "奖励信息预览").Split(',');
+        string[] ids = SplitIds(ConfigDataHelper.GetInstance().GetValue(rd, "奖励信息预览"));
+        List<string> usedIds = new List<string>();
         for (int i = 0; i < ids.Length; i++)
         {
-            dic.Add(ConfigDataHelper.GetInstance().GetValue("weekSignRewardTemplate", ids[i], "奖励描述"), ConfigDataHelper.GetInstance().GetValue("weekSignRewardTemplate", ids[i], "奖励信息"));
+            // A repeated id points at the same reward row, so its text must not be joined twice.
+            if (usedIds.Contains(ids[i]))
+            {
+                continue;
+            }
+            usedIds.Add(ids[i]);
+            string desc = ConfigDataHelper.GetInstance().GetValue("weekSignRewardTemplate", ids[i], "奖励描述");
+            string info = ConfigDataHelper.GetInstance().GetValue("weekSignRewardTemplate", ids[i], "奖励信息");
+            if (dic.ContainsKey(desc))
+            {
+                dic[desc] = dic[desc] + "\n" + info;
+            }
+            else
+            {
+                dic.Add(desc, info);
+            }
         }
         return dic;
     }
@@ -87,4 +105,22 @@
         item.price = int.Parse(ConfigDataHelper.GetInstance().GetValue(rd, "价格"));
         return item;
     }
+    /// <summary>
+    /// Splits a comma separated id cell in configured order. Spaces around an id are trimmed and
+    /// blank entries are left out; repeated ids are kept.
+    /// </summary>
+    private static string[] SplitIds(string cell)
+    {
+        string[] parts = cell.Split(',');
+        List<string> ids = new List<string>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string id = parts[i].Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.ToArray();
+    }
 }
